A billing calculation row for an expense apportionment accepts any value. A status number that is not a known status, a period that ends before it starts, a contract line without its contract, or an amount with more decimals than its column holds all pass unnoticed, and the item line's transfer figures are then copied onward.

We want to be able to ask a row which of its columns hold such values and get their column names back, in column order. Levels the row does not carry must not be reported. Reading and writing the existing properties must behave as it does today.

The row puts three levels side by side, ExpApp, AppItem and ItemLine, and every property is a thin pass-through to a TableAdapterField. ItemLineTransferPercent, for example, returns GetDecimal() and its setter assigns Value directly. Nothing in those accessors looks at what goes through them, and the status getters go further by casting the stored integer to ExpenseApportionmentStatusEnum without any check. The existing comment says so outright: a number with no matching member comes back as an unnamed enum value.

That matters because the row is an input to billing. The billing calculation service copies ItemLineTransferPercent and ItemLineTransferValue into an apportionment item line and asks about the Closed status for the same ItemLineId. If one of those figures is off, the row is the last place where all three levels are still together and the mistake is easy to name.

The smallest useful thing is therefore a question the row can answer about itself: which columns hold a value that cannot be right? I make that a method, GetInconsistentFields, returning a list of column names. An empty list means nothing was found. The caller decides whether to stop, warn or skip, because that is a billing decision and not a row decision.

I considered enforcing the rules in the setters instead. That would change what callers get today: an assignment that succeeds now would start to throw or to round. It would also make the period depend on the order of assignment, since the initial date is often set before the final one and the pair is briefly out of order. Rows loaded from the database probably fill the fields without passing through these setters at all, so setter checks would miss the case I care about most.

I also prefer a method to a property. The base adapter may look at the members of the class when it binds or serialises a row; I have not confirmed that, but a method is the safer shape whichever way it works. For the same reason I add no new TableAdapterField, because a new field would probably mean a new column that the query has to supply.

The result holds column names and not captions. AppItemTransferPercent and ItemLineTransferPercent share the caption "% Repasse", so a list of captions could not say which of the two is wrong. The FieldsName values are distinct and match the property names, which also makes them easy to assert on. The consequence is that these strings now reach callers as results, so the comment on FieldsName has to say it.

For decimals, the declarations already state what fits. I read the two numbers as precision and scale, the usual meaning for DbType.Decimal: AppItemValueToTransfer has 18 and 6, while the AppItem percent and total and the two ItemLine figures have 18 and 2. If the check repeated those literals, the two could drift apart, so I name them as constants and let both the declarations and the checks use them. The values are identical, and being constants they convert exactly as the literals do, so the field constructor receives the same arguments.

A value fits when rounding it to the scale leaves it unchanged and its absolute value is below ten to the power of precision minus scale. That limit is 10^16 for a scale of 2 and 10^12 for a scale of 6. Decimal equality ignores trailing zeros, so 12.500 is fine in a two-decimal column. AppItemTransferPercentApplied declares no size, so there is nothing to measure it against and I leave it out, with the comment saying so.

Take a row with ItemLineId 7, ItemLineContractId 3, ItemLineContractLineId 12, ItemLineTransferPercent 33.333 and ItemLineTransferValue 150.00, with a known status and the other two Ids at 0. Under the present lines the percent reads back as whatever the field holds, 33.333, and nothing marks it as a problem. Under the new lines the property still behaves the same way, and GetInconsistentFields returns one entry, "ItemLineTransferPercent", because 33.333 rounded to two places is 33.33.

Take another with ExpAppId 5, a period from 2024-03-31 to 2024-03-01, and an ExpAppStatus of 999, assuming no status has that number. Today ExpAppStatusEnum yields an enum value that merely prints as 999, and the dates raise no objection. With the new method the result is "ExpAppPeriodFinal" followed by "ExpAppStatus". I compare only the date parts, so a one-day period whose initial value carries a time of day is not reported.

A level can legitimately be absent. A row for an apportionment item that has no contract line yet probably has empty ItemLine columns, and I expect GetInt32 to give 0 for an empty field, which should be confirmed. Whether 0 is a defined status I do not know, so checking it blindly could flag every such row. Each level is therefore checked only when its own Id is not 0. The cost is that a level filled in memory before it has an Id is not examined, and the method's comment states this.

For the status test I pass the enum-typed property to Enum.IsDefined and not the raw integer. Given an Int32, that method throws when the enum's underlying type is something else; given the enum value it simply answers. The contract check is just as narrow: a contract line Id with no contract Id reports "ItemLineContractId", since that is the column with the missing value.

I leave some tempting rules out. Negative amounts may be credits, a percentage above 100 may be a deliberate surcharge, and the exact formula linking AppItemValueToTransfer, the percent and the total is something I could only guess at. Reporting on a guess would make the list untrustworthy. The checks stay with what the declarations, the enum and the period themselves settle.

Tests should pin an empty result for a blank row and for a fully valid one, then one wrong value per rule with the exact column name. The boundaries deserve their own cases: six decimals accepted and seven reported for AppItemValueToTransfer, a period that starts and ends on the same day, and 10^16 reported in a two-decimal column while 9999999999999999.99 is accepted. One test with faults at all three levels should fix the order, and one with ItemLineId 0 and an odd ItemLineStatus should confirm that an absent level stays silent.

@@ -5,12 +5,14 @@
  * Those fields take their column names and captions from the nested FieldsName and
  * FieldsDescription structs, so adding a column needs an entry in both structs, a field and a
  * property. The three enum properties are views over the integer status properties and keep no
- * state of their own.
+ * state of their own. GetInconsistentFields reports the columns whose values cannot be right; a
+ * new status, period or sized decimal column also needs a line in the check of its group.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Undertakings.Products.ExpenseApportionments;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,6 +23,14 @@
         #region Fields
 
         /// <summary>
+        /// Precision and scales of the sized decimal columns. The field declarations and the row
+        /// checks both use them, so a value is tested against the size its column is declared with.
+        /// </summary>
+        private const Int32 DecimalPrecision = 18;
+        private const Int32 AmountScale = 2;
+        private const Int32 ValueToTransferScale = 6;
+
+        /// <summary>
         /// Each field is an instance field, so every row object owns its own set. The name and
         /// caption arguments are read from the static structs below, which are initialised on first
         /// use, before the first row's fields are built.
@@ -46,13 +56,13 @@
         private readonly TableAdapterField m_AppItemCode = new TableAdapterField(FieldsName.AppItemCode, FieldsDescription.AppItemCode, 40);
         private readonly TableAdapterField m_AppItemName = new TableAdapterField(FieldsName.AppItemName, FieldsDescription.AppItemName, 200);
         /// <summary>
-        /// Only this field passes 18 and 6. The AppItem percent and total fields and the ItemLine
-        /// amount fields pass 18 and 2, and AppItemTransferPercentApplied passes no numbers, so the
-        /// decimal columns are not declared alike.
-        /// </summary>
-        private readonly TableAdapterField m_AppItemValueToTransfer = new TableAdapterField(FieldsName.AppItemValueToTransfer, FieldsDescription.AppItemValueToTransfer, DbType.Decimal, 18, 6);
-        private readonly TableAdapterField m_AppItemTransferPercent = new TableAdapterField(FieldsName.AppItemTransferPercent, FieldsDescription.AppItemTransferPercent, DbType.Decimal, 18, 2);
-        private readonly TableAdapterField m_AppItemTransferTotal = new TableAdapterField(FieldsName.AppItemTransferTotal, FieldsDescription.AppItemTransferTotal, DbType.Decimal, 18, 2);
+        /// Only this field uses ValueToTransferScale. The AppItem percent and total fields and the
+        /// ItemLine amount fields use AmountScale. AppItemTransferPercentApplied declares no size,
+        /// so it is the one decimal column that the row checks leave out.
+        /// </summary>
+        private readonly TableAdapterField m_AppItemValueToTransfer = new TableAdapterField(FieldsName.AppItemValueToTransfer, FieldsDescription.AppItemValueToTransfer, DbType.Decimal, DecimalPrecision, ValueToTransferScale);
+        private readonly TableAdapterField m_AppItemTransferPercent = new TableAdapterField(FieldsName.AppItemTransferPercent, FieldsDescription.AppItemTransferPercent, DbType.Decimal, DecimalPrecision, AmountScale);
+        private readonly TableAdapterField m_AppItemTransferTotal = new TableAdapterField(FieldsName.AppItemTransferTotal, FieldsDescription.AppItemTransferTotal, DbType.Decimal, DecimalPrecision, AmountScale);
         private readonly TableAdapterField m_AppItemTransferPercentApplied = new TableAdapterField(FieldsName.AppItemTransferPercentApplied, FieldsDescription.AppItemTransferPercentApplied, DbType.Decimal);
 
         private readonly TableAdapterField m_AppItemStatus = new TableAdapterField(FieldsName.AppItemStatus, FieldsDescription.AppItemStatus, DbType.Int32);
@@ -65,8 +75,8 @@
         private readonly TableAdapterField m_ItemLineId = new TableAdapterField(FieldsName.ItemLineId, FieldsDescription.ItemLineId, DbType.Int32);
         private readonly TableAdapterField m_ItemLineContractId = new TableAdapterField(FieldsName.ItemLineContractId, FieldsDescription.ItemLineContractId, DbType.Int32);
         private readonly TableAdapterField m_ItemLineContractLineId = new TableAdapterField(FieldsName.ItemLineContractLineId, FieldsDescription.ItemLineContractLineId, DbType.Int32);
-        private readonly TableAdapterField m_ItemLineTransferPercent = new TableAdapterField(FieldsName.ItemLineTransferPercent, FieldsDescription.ItemLineTransferPercent, DbType.Decimal, 18, 2);
-        private readonly TableAdapterField m_ItemLineTransferValue = new TableAdapterField(FieldsName.ItemLineTransferValue, FieldsDescription.ItemLineTransferValue, DbType.Decimal, 18, 2);
+        private readonly TableAdapterField m_ItemLineTransferPercent = new TableAdapterField(FieldsName.ItemLineTransferPercent, FieldsDescription.ItemLineTransferPercent, DbType.Decimal, DecimalPrecision, AmountScale);
+        private readonly TableAdapterField m_ItemLineTransferValue = new TableAdapterField(FieldsName.ItemLineTransferValue, FieldsDescription.ItemLineTransferValue, DbType.Decimal, DecimalPrecision, AmountScale);
         private readonly TableAdapterField m_ItemLineStatus = new TableAdapterField(FieldsName.ItemLineStatus, FieldsDescription.ItemLineStatus, DbType.Int32);
 
         #endregion
@@ -89,8 +99,22 @@
         /// The getter casts the stored Int32 without checking it, so a status number with no
         /// matching ExpenseApportionmentStatusEnum member comes back as an unnamed enum value. The
         /// setter writes through ExpAppStatus, so the two properties always share one field.
+        /// GetInconsistentFields reports a status number that has no matching member.
         /// </summary>
         public ExpenseApportionmentStatusEnum ExpAppStatusEnum { get => (ExpenseApportionmentStatusEnum)ExpAppStatus; set => ExpAppStatus = (Int32)value; }
+
+        /// <summary>
+        /// Only the dates of the period are compared, so a period of a single day is in order
+        /// whatever time of day its two ends carry.
+        /// </summary>
+        private void CheckExpApp(List<String> fields)
+        {
+            if (ExpAppPeriodFinal.Date < ExpAppPeriodInitial.Date)
+                fields.Add(FieldsName.ExpAppPeriodFinal);
+
+            CheckStatus(fields, FieldsName.ExpAppStatus, ExpAppStatusEnum);
+        }
+
         public Int32 AppItemId { get => m_AppItemId.GetInt32(); set => m_AppItemId.Value = value; }
         public String AppItemCode { get => m_AppItemCode.GetString(); set => m_AppItemCode.Value = value; }
         public String AppItemName { get => m_AppItemName.GetString(); set => m_AppItemName.Value = value; }
@@ -104,6 +128,15 @@
         /// AppItem and ItemLine statuses are read against one set of values.
         /// </summary>
         public ExpenseApportionmentStatusEnum AppItemStatusEnum { get => (ExpenseApportionmentStatusEnum)AppItemStatus; set => AppItemStatus = (Int32)value; }
+
+        private void CheckAppItem(List<String> fields)
+        {
+            CheckDecimal(fields, FieldsName.AppItemValueToTransfer, AppItemValueToTransfer, ValueToTransferScale);
+            CheckDecimal(fields, FieldsName.AppItemTransferPercent, AppItemTransferPercent, AmountScale);
+            CheckDecimal(fields, FieldsName.AppItemTransferTotal, AppItemTransferTotal, AmountScale);
+            CheckStatus(fields, FieldsName.AppItemStatus, AppItemStatusEnum);
+        }
+
         public Int32 ItemLineId { get => m_ItemLineId.GetInt32(); set => m_ItemLineId.Value = value; }
         public Int32 ItemLineContractId { get => m_ItemLineContractId.GetInt32(); set => m_ItemLineContractId.Value = value; }
         public Int32 ItemLineContractLineId { get => m_ItemLineContractLineId.GetInt32(); set => m_ItemLineContractLineId.Value = value; }
@@ -112,11 +145,71 @@
         public Int32 ItemLineStatus { get => m_ItemLineStatus.GetInt32(); set => m_ItemLineStatus.Value = value; }
         public ExpenseApportionmentStatusEnum ItemLineStatusEnum { get => (ExpenseApportionmentStatusEnum)ItemLineStatus; set => ItemLineStatus = (Int32)value; }
 
+        /// <summary>
+        /// A contract line without its contract is reported on the contract column, because that is
+        /// the one with the missing value.
+        /// </summary>
+        private void CheckItemLine(List<String> fields)
+        {
+            if (ItemLineContractLineId != 0 && ItemLineContractId == 0)
+                fields.Add(FieldsName.ItemLineContractId);
+
+            CheckDecimal(fields, FieldsName.ItemLineTransferPercent, ItemLineTransferPercent, AmountScale);
+            CheckDecimal(fields, FieldsName.ItemLineTransferValue, ItemLineTransferValue, AmountScale);
+            CheckStatus(fields, FieldsName.ItemLineStatus, ItemLineStatusEnum);
+        }
+
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Returns the names of the columns whose values cannot be right, in column order, or an
+        /// empty list when there are none. A group whose own Id is 0 is taken as absent from the
+        /// row and is not checked. The row itself is never changed.
+        /// </summary>
+        public IList<String> GetInconsistentFields()
+        {
+            List<String> fields = new List<String>();
+
+            if (ExpAppId != 0)
+                CheckExpApp(fields);
+
+            if (AppItemId != 0)
+                CheckAppItem(fields);
+
+            if (ItemLineId != 0)
+                CheckItemLine(fields);
+
+            return fields;
+        }
+
+        private static void CheckStatus(List<String> fields, String fieldName, ExpenseApportionmentStatusEnum status)
+        {
+            if (!Enum.IsDefined(typeof(ExpenseApportionmentStatusEnum), status))
+                fields.Add(fieldName);
+        }
+
+        /// <summary>
+        /// A value fits its column when it has no more decimals than the scale and no more whole
+        /// digits than the precision leaves over.
+        /// </summary>
+        private static void CheckDecimal(List<String> fields, String fieldName, Decimal value, Int32 scale)
+        {
+            Decimal limit = 1m;
+            for (Int32 digits = scale; digits < DecimalPrecision; digits++)
+                limit *= 10m;
+
+            if (Decimal.Round(value, scale) != value || Math.Abs(value) >= limit)
+                fields.Add(fieldName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Holds the column names used as the first argument of every field above. Each name is the
         /// same text as its property name, so a column can be matched to its property by name.
-        /// Changing one of these breaks that match.
+        /// Changing one of these breaks that match and changes what GetInconsistentFields returns.
         /// </summary>
         public struct FieldsName
         {
@@ -163,7 +256,8 @@
             public static readonly String AppItemValueToTransfer = "Valor a Repassar".i18n();
             /// <summary>
             /// This caption is the same text as ItemLineTransferPercent, so captions are not unique
-            /// and cannot tell these two columns apart.
+            /// and cannot tell these two columns apart. GetInconsistentFields returns column names
+            /// for that reason.
             /// </summary>
             public static readonly String AppItemTransferPercent = "% Repasse".i18n();
             public static readonly String AppItemTransferTotal = "Total p/ Repasse".i18n();
